The token id provider for Macros treats its own bookkeeping constants as if they were tokens. The constants that only bound the operator, keyword and key ranges, and the upper limit of the numbering, are accepted by ContainsId, and GetKey and GetDescription hand out their C# names, such as "KeywordStart" or "MaxTokenId". Those are not Macros words and must not reach text matching or display. Such ids should be reported as not contained, with no key and no description. Every real token id must keep its present key and description, and the numeric values and MaxId must not change.

MacrosTokenId mixes two sorts of public constants in a single numbering. Most of them are token kinds, and a few exist only so that range tests have something to compare against. The range test for keywords already treats its bounds as outsiders: 27 and 39 give false, 28 through 38 give true. The provider members that describe an id do not make that distinction, and that is the fault I want to remove.

There are two separate causes. ContainsId is a plain inclusive check of id against MinId and MaxId, so everything from 2 to 65 passes, bounds included. GetDescription and GetKey each search the public static fields for one whose value equals the id, and a bound is a public static field like any other. The comment on MaxTokenId even records the symptom, stating that GetKey(65) returns "MaxTokenId".

Take id 27, which is KeywordStart. Under the present lines ContainsId(27) is true, and both GetKey(27) and GetDescription(27) return "KeywordStart". Under the new lines ContainsId(27) is false and both lookups return null. Id 28 sits right beside it and is a real token: it is contained, and its key and description are "Page" both before and after. Id 36 also keeps its two different answers, "//" as the description and "Dir" as the key.

This matters because a key is more than a debugging aid here. The lexer compares a piece of the text it has read with the key of AndroidKeys, so a key is effectively a word of the language. A constant name that exists only for range arithmetic has no business in that role, nor as display text in a completion list. I have not established that some loop does reach a bound today, but the provider's answer is wrong on its own terms, and each caller would otherwise have to know which ids to skip.

I want the knowledge of which ids are bounds to live in one place, so I add a private IsMarker that switches over the seven constants by name. ContainsId keeps its range check and additionally rejects a marker. Both lookups then go through a private FindTokenField, which returns null at once when ContainsId says no and otherwise performs the same field search as now. That way the three public answers cannot disagree: an id that is not contained has neither key nor description.

Recognising the bounds by their names would be shorter, since they end in Start or End, but it would be wrong. MacrosStart and MacrosEnd end the same way, and the lexer assigns both as real token ids. An explicit list costs a few more lines and leaves no doubt. Making the bounds private would not do either: other code may well use them for its own range loops, and they would have to be public again the first time it does.

Lowering MaxId by one is another tempting repair, but it only deals with 65 and leaves the bounds inside the numbering as they are. It also changes a figure that the text framework probably reads for itself, perhaps to size something. I therefore leave MaxId and the value of MaxTokenId alone and treat 65 as a limit that is not itself a token. An id between MinId and MaxId may then be absent, which is the very question ContainsId is there to answer.

For callers the visible difference is confined to the seven bounds. The existing null handling in the two lookups already copes with a missing field: GetDescription skips the attribute search and GetKey falls through to null, so neither needs a new branch. Ids 0 and 1 stay outside, as before. One thing still has to be checked: a loop elsewhere that starts on a bound instead of just after it would now receive null where it used to receive a name. A comparison with text survives that, whereas using the result directly as a dictionary key would not.

Several comments become false with this and have to follow. The description at the top counts token kinds up to 65, the one on MaxTokenId promises a name for it, and the one on ContainsId speaks of an unbroken range. The summary of GetDescription mentions null only for an unknown id, so it should name the markers as well.

A test should pin both sides of each boundary. For 27, 39 and 65 it should expect false from ContainsId and null from both lookups. For 28 it should expect true and "Page", and for 36 "//" as the description with "Dir" as the key. I would also assert that MacrosStart and MacrosEnd remain contained and keep their names as keys, since those are the ids that a careless rule about markers would catch. A last check that MaxId is still 65 guards the limit itself.

@@ -1,7 +1,8 @@
 /*
  * Defines the Macros token ids and turns tokens into classifications for colouring. MacrosTokenId
- * numbers every token kind from 2 to 65 and uses marker constants to bound the keyword and key
- * ranges. Its GetDescription supplies the display text used by the completion lists.
+ * numbers the token kinds from 2 to 64. The marker constants among them, and MaxTokenId, only bound
+ * the operator, keyword and key ranges and are not token kinds themselves. Its GetDescription
+ * supplies the display text used by the completion lists.
  * MacrosTokenTaggerProvider makes one MacrosTokenTagger per document, and the tagger maps each
  * token id to a classification from the shared MacrosClassificationTypeProvider.
  */
@@ -102,7 +103,8 @@
 
 
         /// <summary>
-        /// MaxTokenId is itself a public constant, so GetKey(65) returns "MaxTokenId".
+        /// Upper limit of the numbering, one above the last token kind. It is a marker like the
+        /// range bounds, so ContainsId(65) is false and GetKey(65) returns null.
         /// </summary>
         public const int MaxTokenId = 65;
 
@@ -124,21 +126,44 @@
 
 
         /// <summary>
-        /// Inclusive range check on 2 to 65, so ids 0 and 1 are not part of this provider.
+        /// Range check on 2 to 65 that leaves out the markers, so ids such as 0, 1, 27 and 65 are
+        /// not part of this provider.
         /// </summary>
         public override bool ContainsId(int id)
         {
-            return ((id >= MinId) && (id <= MaxId));
+            return ((id >= MinId) && (id <= MaxId) && !IsMarker(id));
+        }
+
+        /// <summary>
+        /// True for the constants that only bound a range. They share the numbering with the token
+        /// kinds but do not stand for one. MacrosStart and MacrosEnd are real tokens, not markers.
+        /// </summary>
+        private static bool IsMarker(int id)
+        {
+            switch (id)
+            {
+                case OperatorOrPunctuatorStart:
+                case OperatorOrPunctuatorEnd:
+                case KeywordStart:
+                case KeywordEnd:
+                case KeysStart:
+                case KeysEnd:
+                case MaxTokenId:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
         /// Scans the public static fields for one whose value equals id. The boxed int compares by
         /// value. Returns the first Description attribute if there is one, otherwise the field
-        /// name, and null for an unknown id. Example: 28 gives "Page", 36 gives "//".
+        /// name, and null for an unknown id or a marker. Example: 28 gives "Page", 36 gives "//",
+        /// 27 gives null.
         /// </summary>
         public override string GetDescription(int id)
         {
-            var field = typeof(MacrosTokenId).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public).FirstOrDefault(f => id.Equals(f.GetValue(null)));
+            var field = FindTokenField(id);
             if (field != null)
             {
                 var attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
@@ -155,8 +180,19 @@
         /// </summary>
         public override string GetKey(int id)
         {
-            var field = typeof(MacrosTokenId).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public).FirstOrDefault(f => id.Equals(f.GetValue(null)));
+            var field = FindTokenField(id);
             return field != null ? field.Name : null;
+        }
+
+        /// <summary>
+        /// Finds the constant that declares a token id, or null if the provider does not contain it.
+        /// </summary>
+        private System.Reflection.FieldInfo FindTokenField(int id)
+        {
+            if (!ContainsId(id))
+                return null;
+
+            return typeof(MacrosTokenId).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public).FirstOrDefault(f => id.Equals(f.GetValue(null)));
         }
 
         /// <summary>
